A unit's death handling is fragile. If the unit's own death hook or any death callback throws, the remaining callbacks are skipped and the unit is never destroyed. Because the dead flag stays set, the failing death sequence then reruns every frame and the unit keeps floating around the play field.

Death can also be triggered twice in one frame, once by an outside caller and once by the unit itself, which runs the hook and callbacks twice.

Each unit should die exactly once. Every callback should get its turn, and the unit should always be removed.

Die does three things in order: it calls the virtual OnDeath hook, invokes every callback in OnDeathActions with the unit, and then calls Destroy on the GameObject. All three sit inside one try block. The catch only logs the message and stack trace. Any exception thrown early therefore skips everything after it, including the Destroy call. The comment above the try already admits this ("Destroy may not be reached"). That is an admission of a weakness, not a design choice anyone relies on.

The consequence is worse than a single missed destruction. Update calls Die whenever isDead is true, and nothing in Die resets isDead. If a subclass's OnDeath throws, the next frame calls Die again, OnDeath throws again, and so on for as long as the unit exists. The unit stays on screen and keeps wrapping across the edges. It logs an exception every frame and never goes away. If instead the first callback throws, OnDeath has already run. Every later frame then repeats OnDeath and that first callback. Any scoring or spawning done in OnDeath happens again each frame.

The second problem is that Die has no memory of having run. The program calls it from outside as well: the superdrug handling calls unit.Die() directly on units. Destroy in Unity is deferred until the end of the current frame. So a unit that already ran Die from its own Update is still alive, and still reachable, for the rest of that frame. The reverse order works the same way. The superdrug call runs first, then the unit's Update sees isDead and calls Die again. Either way OnDeath and every callback run twice. Callbacks are where other systems hook in on a unit's death, so running them twice means double effects.

Here are two concrete cases. First, a BaseEnemy subclass whose OnDeath throws a NullReferenceException. Under the current lines, the OnDeathActions are never invoked and Destroy is never called. Die is re-entered on every subsequent Update. Under the new lines, the exception is logged once, the callbacks still run, and the GameObject is destroyed at the end of the frame. Second, a unit with isDead set and one registered callback, hit by the superdrug in the same frame. Today the callback runs twice. With the change it runs once, and the second call returns immediately.

The fix I want has two parts. Die records on the unit that death has been handled and returns at once on any later call. Each step of the death sequence is also isolated so that one failure cannot block the others.

I considered stopping at the Update call site, for example by clearing isDead or checking a flag there. That does not cover the external path through the superdrug handling, which calls Die directly. The guard has to live inside Die itself, because every caller passes through it.

For the flag I use a new private field rather than reusing isDead. isDead is protected and set by subclasses to mean "this unit should die". Giving it a second meaning, or having Die write to it, could change how subclass code that reads isDead behaves. A private deathHandled field keeps the new state to this class. It also adds nothing that callers or subclasses might start depending on. I set the flag before running any step, not after. A callback that somehow leads back into Die on the same unit then returns immediately instead of recursing.

For isolation, OnDeath gets its own try/catch, and each callback gets its own try/catch inside the loop. An exception from OnDeath is logged and the callbacks still run. An exception from one callback is logged and the next callback still gets the unit. Destroy then runs unconditionally after all of that. I keep the existing log texts, "OnDeath Starting", "OnDeath Finished", "Destroy Starting", "Destroy Finishing" and the "Exception when Dieing = " prefix, so anyone reading logs sees the same messages. The order of the steps stays as it is: OnDeath, then callbacks in list order, then Destroy.

The loop iterates over a snapshot taken with List.ToArray, not over OnDeathActions directly. A callback that adds or removes a death action on the same unit would otherwise make the enumerator throw InvalidOperationException partway through. Under the new per-callback guard, that exception would escape the loop entirely and skip Destroy again. Taking the snapshot first keeps the loop safe against that case. It needs no new import, because ToArray is on List itself.

Destroy is left outside any try. Destroying a live GameObject from one of its own components does not throw in normal use, and wrapping it would only hide a real engine problem. Since deathHandled is set first, even a failure there would not cause the every-frame repeat.

Some comments become false and need mending. The file header says Die runs OnDeath, the callbacks, then Destroy. It should also say that Die acts only once per unit and that a failing step no longer stops the rest. The doc comment on OnDeathActions should say that each callback runs once and that one callback throwing does not stop the others. The comment inside Die about Destroy possibly not being reached is replaced by comments explaining the guard and the per-step isolation. Update needs no change: it can keep calling Die every frame while isDead is true, because every call after the first returns at once.

For tests, I would pin down four things. Calling Die twice on the same unit invokes OnDeath once and each callback once. A subclass whose OnDeath throws still has all its callbacks invoked and its GameObject destroyed. Of two callbacks where the first throws, the second still receives the unit. A callback that appends another action to OnDeathActions while Die runs does not break the loop, and the unit is still destroyed. I would also set isDead and let Update tick twice, then check that OnDeath ran once, so the every-frame path is covered as well as the external one.

@@ -2,7 +2,9 @@
  * Shared behaviour for moving play-field units. On start a unit gets a random push and spin and is
  * placed at startPosition. Each frame it wraps across screen edges and runs Die once a subclass
  * has set isDead. Die calls the subclass OnDeath hook, then each OnDeathActions callback, then
- * destroys the GameObject. Pause and resume events freeze the rigidbody and restore its saved
+ * destroys the GameObject. Die acts only once per unit, however often it is called, and a step
+ * that throws is logged without stopping the later steps, so the GameObject is always
+ * destroyed. Pause and resume events freeze the rigidbody and restore its saved
  * motion. ShowInfoPopup shows the enemy info popup the first time each unit Name is met outside
  * the tutorial, tracked in PlayerPrefs.
  */
@@ -24,6 +26,12 @@
         protected bool supportsWrapping = true;
 
         /// <summary>
+        /// Set by the first call to Die so that later calls (from Update or from other scripts in
+        /// the same frame, before Destroy takes effect) do nothing.
+        /// </summary>
+        private bool deathHandled = false;
+
+        /// <summary>
         /// These are filled when movement is paused. Null means there is nothing to restore.
         /// </summary>
         protected float? previousAngularVelocity = null;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Callbacks run after OnDeath and before the GameObject is destroyed, and each receives
-        /// the dying unit.
+        /// the dying unit. Each callback runs once per unit; an exception from one is logged and
+        /// does not stop the others or the destruction of the unit.
         /// </summary>
         public List<Action<BaseUnit>> OnDeathActions = new List<Action<BaseUnit>>(); 
 
@@ -111,27 +120,46 @@
 
         public void Die()
         {
-            // If any step throws, the remaining steps are skipped and the exception is only
-            // logged, so Destroy may not be reached.
+            // Die is reached from Update while isDead is set and from other scripts, possibly in
+            // the same frame, because Destroy only takes effect at the end of the frame. Only the
+            // first call does any work. The flag is set first so re-entry from a callback is
+            // ignored as well.
+            if (deathHandled)
+            {
+                return;
+            }
+            deathHandled = true;
+
+            // Each step is guarded on its own, so an exception in OnDeath or in one callback is
+            // logged without skipping the remaining callbacks or the destruction of the unit.
             try
             {
                 Log.Debug("OnDeath Starting");
                 OnDeath();
                 Log.Debug("OnDeath Finished");
-                
-                foreach (var action in OnDeathActions)
-                {
-                    action(this);
-                }
-
-                Log.Debug("Destroy Starting");
-                Destroy(this.gameObject);
-                Log.Debug("Destroy Finishing");
             }
             catch (Exception e)
             {
                 Log.Debug("Exception when Dieing = " + e.Message + e.StackTrace);
             }
+
+            // Iterate over a snapshot so a callback that changes OnDeathActions cannot break
+            // the loop.
+            foreach (var action in OnDeathActions.ToArray())
+            {
+                try
+                {
+                    action(this);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Exception when Dieing = " + e.Message + e.StackTrace);
+                }
+            }
+
+            Log.Debug("Destroy Starting");
+            Destroy(this.gameObject);
+            Log.Debug("Destroy Finishing");
         }
 
         protected virtual void OnDeath()
